A customer read keeps its collected rows, page position, retry count and sync timestamp on the service instance. Two reads that overlap on one instance can therefore clear or mix each other's rows, stop early, or hand back the wrong timestamp. A customer that fails to convert also sends the read back to the server again and again, with no limit.

Each read should stand alone. A conversion failure should be logged once and give an empty list, leaving the caller's timestamp at the value it asked with. Public signatures, the retry allowance and the retry messages must stay as they are.

The state of a read lives in instance fields: allCustomers, _latestTimestamp, attemptCount, currentPage, currentPerPage and pageIsInformed. Of these, allCustomers, attemptCount and pageIsInformed are fields because a retry is a fresh call to the public GetCustomersAsync, and that call needs a way to find what the failed one had gathered. A nonzero attemptCount is the signal: it tells the method to skip the clearing and carry on. So the same entry point serves both a new caller and a retry, and only a shared counter tells them apart.

That breaks as soon as two reads overlap on one instance. Say read A runs without a page, has 500 rows from page 1 and is waiting for page 2. Read B starts with page 1. Since attemptCount is 0, B clears the list, sets pageIsInformed to true and puts currentPage back to 1. When page 2 arrives for A, its rows go into a list that has lost page 1, and A now sees a flag saying that its caller asked for a single page.

Under the present lines A then stops and returns page 2, perhaps with B's rows mixed in. It also stores DateSync as if the read were complete, so GetCustomers would pass a new timestamp to a caller who is missing most of the customers, and the next incremental read would probably not bring them back. With the state held per read, B has its own list, flag and page number, and A goes on to page 3 with its 500 rows intact.

The opposite order goes wrong too. If B starts while A is between a failure and its next good page, attemptCount is at least 1, so B takes itself for a retry. It skips the clearing, inherits A's rows and keeps A's pageIsInformed value. Nothing in the result would tell B's caller that this happened.

How often this bites depends on how instances are held. The program's client returns a new CustomerService over an api object, and the Customers properties go through that client, so each access probably yields a separate instance. A caller that keeps one in a variable and starts two async reads is still exposed, and nothing in the public surface warns against it.

The second fault needs no overlap at all. Conversion sits in the same try as the requests, and the general catch retries whatever it gets. Each good page sets attemptCount to 0 before conversion begins. If ConvertModel throws, the catch raises the count to 1 and calls GetCustomersAsync with currentPage, the page arrives again, the count returns to 0, and conversion throws again. maxAttempts is never reached.

Take a single page holding one customer that cannot be converted. Today the list holds one raw row after the first request, two after the second and three after the third, because a retry keeps what was collected, and the cycle has no end while the server keeps answering. Whether ConvertModel throws for real data depends on its own checks, which still have to be looked at, but a read must not depend on it never doing so. After the change the same input costs one request, one log entry and an empty list.

The cure for both is to separate the two jobs. One private method, ReadCustomersAsync, runs a whole read with everything in locals. Another, RequestPageAsync, asks for one page and repeats only that request. Since the retry becomes a loop around the request, no collected state has to survive a second entry, which was the reason for keeping allCustomers, attemptCount and pageIsInformed as fields. Conversion falls outside the retried part, so it can no longer trigger a request.

I considered a lock or semaphore around the existing method. It would keep overlapping reads apart, but it would make them queue, the recursive retry would have to get past its own lock, and the endless conversion cycle would remain. Clearing the list on every entry is no better, because a retry at page 2 would throw away page 1.

The retry allowance has to come out the same. In RequestPageAsync attemptCount starts at 0 and the catch applies only while it is below maxAttempts, which is 3. The first three failures log tentativa 1, 2 and 3 and loop; the fourth does not match the filter and leaves the method, to be caught and logged in ReadCustomersAsync. That is four requests per page, as now. Starting the counter anew for each page replaces the reset after each good page, so the limit still applies to failures in a row. The two existing catch blocks do the same thing for a cancelled request and for any other exception, so one catch is enough.

The timestamp needs a route back to GetCustomers once _latestTimestamp is gone. GetCustomersAsync must go on returning a plain list, so the private read returns the list together with a nullable DateSync, and the public async method passes on only the list. A null DateSync means the read did not complete, and GetCustomers then writes back the parsed input. For an error response or exhausted retries that matches today: "1700" comes back as "1700", and text that is not an int comes back as "0".

For a failed conversion the null matters more. The present code stores DateSync before it converts, so simply catching the exception at that point would move the caller's timestamp forward while giving them no rows. Returning null keeps the old value, and the next call asks for the same changes again. The cost is that one bad customer hides the rest of that read, but skipping it silently would lose it for good, and an empty list with a log entry is how this class already reports failure.

A few details have to stay put. The choice between the two endpoints still rests on timestamp != 0, so a null timestamp passed straight to GetCustomersAsync continues to use the timestamp query. The test page != null || page > 0 is equivalent to page != null, so I write the shorter form. The int parse in GetCustomers keeps its range, since widening it would change which query large values select. The opening comment describes the shared fields and the recursive retry, so it has to change as well.

Tests with a fake ICustomerApi should pin this down. Two overlapping reads on one instance, with the first held at page 2, should each return exactly their own rows. A page that fails three times and then answers should give its rows once, after four requests, and a fourth failure should give an empty list and an unchanged timestamp. A customer that makes conversion throw should lead to one request for its page, an empty list and the caller's original timestamp. A normal read through GetCustomers should still write back the DateSync of the last page.

@@ -2,10 +2,9 @@
  * Reads customers page by page from the remote API, either the full listing filtered by the given
  * fields or the changes since a timestamp, and returns each one passed through
  * CustomerConversion.ConvertModel. GetCustomers is the blocking entry point: it parses the
- * caller's timestamp text, runs GetCustomersAsync, and writes the server's DateSync back into its
- * ref argument. A failed attempt retries by calling GetCustomersAsync again from the current page.
- * The collected list, the page and the attempt counter are instance fields, so the retry continues
- * the same read, and calls on one instance share that state.
+ * caller's timestamp text, runs the same read as GetCustomersAsync, and writes the server's
+ * DateSync back into its ref argument. A failed request is repeated for its own page only. All
+ * state of a read is local to it, so calls on one instance do not affect each other.
  */
 using Refit;
 using Mireria.DataManager.Modelo;
@@ -26,43 +25,32 @@
     {
         private readonly ICustomerApi _customerApi;
         /// <summary>
-        /// Raw pages gathered by the current read. It is cleared only when a call starts with
-        /// attemptCount at 0, so a retry keeps the pages already read.
-        /// </summary>
-        private List<Cliente> allCustomers = new List<Cliente>();
-        private long _latestTimestamp;
-        /// <summary>
-        /// Counts failed tries in a row for the current read, and 0 marks a fresh call. Each
-        /// successful page sets it back to 0.
-        /// </summary>
-        private int attemptCount;
-        /// <summary>
         /// Sets the retries allowed after a first failure. The count goes 1, 2, 3, and the fourth
         /// failure in a row gives up, so one page gets at most four requests.
         /// </summary>
-        private int maxAttempts = 3;
-        private int currentPage;
-        private int currentPerPage;
-        /// <summary>
-        /// Set only on a fresh call. Retries keep it because they pass currentPage back in as page.
-        /// </summary>
-        private bool pageIsInformed;
+        private readonly int maxAttempts = 3;
         public CustomerService(ICustomerApi customerApi)
         {
             _customerApi = customerApi;
         }
         public async Task<List<Cliente>> GetCustomersAsync(int? page = null, int? per_page = null, long? timestamp = null, string nome = null, string id = null, string cpf_cnpj = null, string funcionario_id = null, string ultima_sincronizacao = null)
         {
-            if (attemptCount == 0)
-            {
-                allCustomers.Clear();
-                // This is true whenever page has a value. When true, the loop stops after the
-                // first page it reads.
-                pageIsInformed = page != null || page > 0;
-            }
+            var read = await ReadCustomersAsync(page, per_page, timestamp, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).ConfigureAwait(false);
+            return read.Customers;
+        }
 
-            currentPage = page.GetValueOrDefault(1);
-            currentPerPage = per_page.GetValueOrDefault(500);
+        /// <summary>
+        /// Runs one whole read and converts its customers. DateSync is null when the read did not
+        /// complete, and the list is then empty.
+        /// </summary>
+        private async Task<(List<Cliente> Customers, long? DateSync)> ReadCustomersAsync(int? page, int? per_page, long? timestamp, string nome, string id, string cpf_cnpj, string funcionario_id, string ultima_sincronizacao)
+        {
+            List<Cliente> allCustomers = new List<Cliente>();
+            // This is true whenever page has a value. When true, the loop stops after the
+            // first page it reads.
+            bool pageIsInformed = page != null;
+            int currentPage = page.GetValueOrDefault(1);
+            int currentPerPage = per_page.GetValueOrDefault(500);
             // Used only in retry log lines. GetCustomers always passes a number, so the full
             // listing is named here, and requested below, exactly when that number is 0.
             string endpoint = Util.GetEndpointFromInterface<ICustomerApi>(timestamp == 0 ? "GetCustomersAsync" : "GetCustomersByTimestampAsync");
@@ -71,32 +59,20 @@
                 ApiResponse<ResponseModel<Cliente>> response;
                 do
                 {
-                    // Faz a requisição para obter os dados
-                    if (timestamp != 0)
-                    {
-                        response = await _customerApi.GetCustomersByTimestampAsync(timestamp, currentPage, currentPerPage).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        response = await _customerApi.GetCustomersAsync(currentPage, currentPerPage, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).ConfigureAwait(false);
-                    }
+                    response = await RequestPageAsync(endpoint, timestamp, currentPage, currentPerPage, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).ConfigureAwait(false);
                     // Verifique se a requisição foi bem-sucedida
                     if (response.IsSuccessStatusCode && (response.Content?.Data != null))
                     {
 
                         // Adiciona os produtos da página atual à lista total
                         allCustomers.AddRange(response.Content.Data);
-                        // Resetting after each good page makes maxAttempts a limit on failures in
-                        // a row, not on the whole read.
-                        attemptCount = 0;
                     }
                     else
                     {
                         Logger.GravarLog(null, $"Erro na resposta: {response.Error}", true);
-                        attemptCount = 0;
                         // A failed status or a missing body drops any pages already collected and
                         // returns an empty list without retrying.
-                        return new List<Cliente>();
+                        return (new List<Cliente>(), null);
                     }
 
                     // Verifica se há mais páginas
@@ -119,7 +95,7 @@
                 } while (currentPage <= response.Content.LastPage); // Continuará até que todas as páginas sejam consultadas
                 // Stores the DateSync of the last page read, which GetCustomers hands back for the
                 // next incremental read. Error returns skip this, so the value passed in stays.
-                _latestTimestamp = response.Content.DateSync;
+                long dateSync = response.Content.DateSync;
 
                 List<Cliente> clientesConvertidos = new List<Cliente>();
                 if (allCustomers.Count() > 0)
@@ -129,40 +105,39 @@
                         clientesConvertidos.Add(CustomerConversion.ConvertModel(customer));
                     }
                 }
-                return clientesConvertidos;
+                return (clientesConvertidos, dateSync);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex)
             {
-                if (attemptCount == maxAttempts)
+                // Either a page used up its retries or a customer could not be converted. Neither
+                // is requested again, and no DateSync is reported for the incomplete read.
+                Logger.GravarLog(ex, ex.Message ?? "", true);
+                return (new List<Cliente>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and repeats the request when it throws. The count starts at 0 for
+        /// each page, and the failure after the last retry goes on to the caller.
+        /// </summary>
+        private async Task<ApiResponse<ResponseModel<Cliente>>> RequestPageAsync(string endpoint, long? timestamp, int currentPage, int currentPerPage, string nome, string id, string cpf_cnpj, string funcionario_id, string ultima_sincronizacao)
+        {
+            int attemptCount = 0;
+            while (true)
+            {
+                try
                 {
-                    Logger.GravarLog(ex, ex.Message ?? "", true);
-                    attemptCount = 0;
-                    return new List<Cliente>();
+                    // Faz a requisição para obter os dados
+                    if (timestamp != 0)
+                    {
+                        return await _customerApi.GetCustomersByTimestampAsync(timestamp, currentPage, currentPerPage).ConfigureAwait(false);
+                    }
+                    return await _customerApi.GetCustomersAsync(currentPage, currentPerPage, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).ConfigureAwait(false);
                 }
-                else
+                catch (Exception) when (attemptCount < maxAttempts)
                 {
                     attemptCount++;
                     Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {attemptCount} de {maxAttempts}... Página atual {currentPage}.", true);
-                    // Passing currentPage as page resumes at the page that failed. Because
-                    // attemptCount is now nonzero, the collected list and pageIsInformed carry
-                    // over.
-                    return await GetCustomersAsync(currentPage, currentPerPage, timestamp, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (attemptCount == maxAttempts)
-                {
-                    Logger.GravarLog(ex, ex.Message ?? "", true);
-                    attemptCount = 0;
-                    return new List<Cliente>();
-                }
-                else
-                {
-                    attemptCount++;
-                    Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {attemptCount} de {maxAttempts}... Página atual {currentPage}.", true);
-                    // Any other exception takes the same retry path as a cancelled request.
-                    return await GetCustomersAsync(currentPage, currentPerPage, timestamp, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao);
                 }
             }
         }
@@ -173,17 +148,14 @@
             {
                 // Text that is not an int, including numbers beyond the int range, gives 0. A
                 // value of 0 selects the full listing instead of the timestamp query.
-                if (int.TryParse(timestamp, out int result))
-                    _latestTimestamp = int.Parse(timestamp);
-                else
-                    _latestTimestamp = 0;
+                long requestedTimestamp = int.TryParse(timestamp, out int result) ? result : 0;
 
                 // Chama o método assíncrono e bloqueia até que ele termine e obtém o resultado
-                List<Cliente> clientes = GetCustomersAsync(page, per_page, _latestTimestamp, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).GetAwaiter().GetResult();
-                // Holds the server's DateSync after a completed read. If the read ended in an
-                // error response or gave up, it still holds the parsed input.
-                timestamp = _latestTimestamp.ToString();
-                return clientes;
+                var read = ReadCustomersAsync(page, per_page, requestedTimestamp, nome, id, cpf_cnpj, funcionario_id, ultima_sincronizacao).GetAwaiter().GetResult();
+                // Gives back the server's DateSync after a completed read. A read that ended in an
+                // error response, gave up or failed to convert has none, so the parsed input stays.
+                timestamp = (read.DateSync ?? requestedTimestamp).ToString();
+                return read.Customers;
             }
             catch (Exception ex)
             {
